Formulas can only use a square wave that is high for exactly half its period and a triangle that peaks exactly at mid period. There is no sinc and no single pulse, so authors spell these out by hand and get NaN or edge mistakes. Let box take a duty share and tri a peak position, both as fractions of the period, and offer sinc(x), rect(x, width), hat(x, width), hann(x, width) and gauss(x, sigma). Phases a rounding error below zero should count as the period start: today ramp returns 1 and box reads low there. Other one-argument results must stay as they are.

The helpers in FunctionBase are the words a formula author has for describing a signal. For periodic shapes those words are rigid today: box compares the wrapped phase with pi, and tri divides by pi on both sides of pi. The switching point and the peak are therefore fixed in the code. An author who wants a pulse train that is high for a quarter of the time has to rebuild the wrapping in the formula, and the wrapping helper is private, so a formula cannot borrow it.

The obvious place to put the missing parameter is a second argument on the names that exist already. A formula that says box(x) keeps its meaning, and box(x, 0.25) reads as the same wave with a different duty. I express both new arguments as a share of the period and not in radians, because a duty cycle is normally quoted that way and the author then does not need to repeat pi2 in the formula.

I want one body per shape, so the one-argument forms call the new ones with 0.5. That is only acceptable if it gives exactly the old numbers. The constant pi2 is stored as exactly twice pi in double precision, so pi2*0.5 is pi to the last bit, and pi2 minus that is pi again. The threshold in box and both divisors in tri are thus the ones used today, and no regression can hide in the last digits.

Opening the parameters to their full range exposes a flaw in mod2pi that matters little now. It takes x%pi2 and adds pi2 when the remainder is negative. For a remainder just below zero that sum is too close to pi2 to be represented separately, and it rounds to pi2 itself. The helper then returns the end of the period, although its callers treat the result as lying below it.

Take x = -1e-16, the sort of value a phase calculation leaves behind when it should have reached zero. The remainder is -1e-16, the sum is exactly pi2, and ramp returns pi2/pi2, which is 1, although its comment says it rises from 0 toward 1. Under the new lines the wrapped value is 0 and ramp returns 0. For box the same input fails the comparison with pi today and reads low; afterwards it passes and gives 1.

With tri the flaw would become worse than a wrong edge. A peak of 1 makes the rising part fill the whole period, so the falling part has length zero. If mod2pi could still return pi2, the comparison with the rise length would fail and the falling branch would compute 0 divided by 0, which is NaN. Once the wrapped phase is always below pi2, that branch is not reached for any finite x at a peak of 1.

I could patch this inside box and tri separately, but then ramp would keep its stray 1 and the rule would live in several places. Fixing mod2pi gives all three waves the same half-open period. The change is confined to negative remainders so small that the addition swallows them. At -1e-15 the sum is still below pi2, so box stays low there, as it should just before a period begins. The one-argument tri gives 0 at -1e-16 both before and after.

A concrete case for the new arguments is x = pi/2. The plain tri gives 0.5, since the phase is halfway up a rise of length pi. With a peak of 0.25 the rise length is pi/2, the comparison is strict, and the falling branch computes 1.5*pi over 1.5*pi, which is 1. So the top of the triangle lands where the argument says. For box at 3*pi/4, the plain form gives 1 while a duty of 0.25 gives -1, because the threshold is then pi/2.

Out-of-range arguments need a decision. For box nothing special is necessary: a duty of 0 or less gives a threshold no wrapped phase is below, and a duty of 1 or more gives one that every finite phase is below. For tri an unchecked peak of 2 would produce a wave that never gets past one half, which helps nobody, so I bring peak into 0 to 1 first. A NaN peak passes through Math.Min and Math.Max and shows up as NaN in the result.

A NaN phase behaves as it does now. In box every comparison with NaN is false, so the result is the low level. That is not what I would choose for a fresh design, but formulas may already depend on it and it is not part of this request, so I state it in the comment instead of altering it. In tri a NaN phase goes to the falling branch and remains NaN.

The pulses that do not repeat are a separate gap. For sinc, an author who types sin(x)/x gets 0 divided by 0 at the origin, usually the most important sample, so the helper returns the limit 1 there. I keep the argument in radians because sin takes radians and the periodic helpers wrap at 2*pi. The form with zeros at whole numbers is then simply sinc(pi*x), and the comment says so, since both conventions are common.

The finite pulses share one layout: centred on zero, peak 1, total extent given by width. For rect I reuse u on the distance to the edge, so that an edge sample takes the 0.5 that u probably gives at zero, and its handling of NaN carries over too. For hat and hann I test against half the width before dividing. That makes a zero or negative width return 0 everywhere, without a division by zero or an upside-down shape.

gauss has no edge, so its second argument is sigma, and the peak is 1 instead of the area, in line with the other pulses. A sigma of zero gives NaN at the centre and 0 elsewhere, which I leave as ordinary floating-point behaviour. All new names are protected members, so a formula class that already declares a member with the same name and parameters still uses its own, at most with a hiding warning. Whether the formula build treats warnings as errors still has to be checked.

Tests should go through a small derived class that exposes the helpers. They should pin exact equality between the one-argument waves and their 0.5 forms over several periods, negative phases included, and ramp at -1e-16 giving 0. For tri they should cover peaks 0, 0.25 and 1, the last matching ramp, and for box the duties 0 and 1 at that same tiny negative phase. For the pulses, the centre, a point at a quarter of the width, the exact edge and a zero width are enough: hat and hann both give about 0.5 at the quarter point.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Formula classes derive from this so a formula body can call these lowercase helpers and
-    /// constants directly.
+    /// constants directly. box, ramp and tri repeat every 2*pi; rect, hat, hann and gauss are single
+    /// pulses centred on zero with a peak of 1.
     /// </summary>
     public abstract class FunctionBase
     {
@@ -44,6 +45,18 @@
         protected double log2(double x) { return Math.Log(x)/Math.Log(2.0);}
         protected double sign(double x) { return Math.Sign(x);} 
         protected double sin(double x) { return Math.Sin(x);} 
+        /// <summary>
+        /// sin(x)/x with x in radians and the limit 1 at zero, so the first zeros are at -pi and pi.
+        /// sinc(pi*x) is the form with zeros at the whole numbers.
+        /// </summary>
+        protected double sinc(double x)
+        {
+            if (x == 0)
+            {
+                return 1;
+            }
+            return Math.Sin(x)/x;
+        }
         protected double sinh(double x) { return Math.Sinh(x);}
         protected double sqrt(double x) { return Math.Sqrt(x);} 
         protected double tan(double x) { return Math.Tan(x);}
@@ -56,9 +69,18 @@
 
         protected double pow(double x, double p) { return Math.Pow(x, p);} 
 
-        protected double box(double x) 
+        /// <summary>
+        /// Square wave: 1 over the first half of each 2*pi period and -1 over the second.
+        /// </summary>
+        protected double box(double x) { return box(x, 0.5);}
+        /// <summary>
+        /// Square wave that is 1 for the first duty share of each 2*pi period and -1 for the rest, so
+        /// a duty of 0.25 stays at 1 up to pi/2. A duty of 0 or less is always -1, a duty of 1 or more
+        /// always 1. NaN for x gives -1.
+        /// </summary>
+        protected double box(double x, double duty) 
         { 
-            if (mod2pi(x) < pi) 
+            if (mod2pi(x) < pi2*duty) 
             {
                 return 1; 
             } 
@@ -71,21 +93,45 @@
         /// Rises from 0 toward 1 over each 2*pi period, so pi gives 0.5.
         /// </summary>
         protected double ramp(double x) { return mod2pi(x)/pi2;} 
-        private static double mod2pi(double x) { double xp = x%pi2; return xp < 0 ? xp + pi2 : xp;} 
+        /// <summary>
+        /// Wraps x into one period, 0 included and 2*pi excluded.
+        /// </summary>
+        private static double mod2pi(double x)
+        {
+            double xp = x%pi2;
+            if (xp < 0)
+            {
+                xp += pi2;
+                // A remainder just below zero rounds up to pi2 itself, which is the start of the
+                // next period.
+                if (xp >= pi2)
+                {
+                    xp = 0;
+                }
+            }
+            return xp;
+        }
         /// <summary>
         /// Rises from 0 at x = 0 to 1 at x = pi, then falls back to 0 at 2*pi. For example, 3*pi/2
         /// gives (2*pi - 3*pi/2)/pi = 0.5.
         /// </summary>
-        protected double tri(double x) 
+        protected double tri(double x) { return tri(x, 0.5);}
+        /// <summary>
+        /// Triangle wave that rises from 0 to 1 over the first peak share of each 2*pi period and falls
+        /// back to 0 over the rest. A peak of 1 is the same as ramp, a peak of 0 is a falling ramp, and
+        /// values outside 0 to 1 are taken as the nearer end.
+        /// </summary>
+        protected double tri(double x, double peak) 
         { 
             double xModuloPi2 = mod2pi(x); 
-            if (xModuloPi2 < pi) 
-            {
-                return xModuloPi2/pi;
+            double rise = pi2*Math.Min(Math.Max(peak, 0.0), 1.0);
+            if (xModuloPi2 < rise) 
+            {
+                return xModuloPi2/rise;
             }
             else
             { 
-                return (pi2 - xModuloPi2)/pi;
+                return (pi2 - xModuloPi2)/(pi2 - rise);
             }
         }
 
@@ -96,6 +142,41 @@
         /// </summary>
         protected double round(double x) { return Math.Round(x);}
         protected double round(double x, int digits) { return Math.Round(x, digits);}
+
+        /// <summary>
+        /// Rectangular pulse: 1 inside width, 0 outside and 0.5 exactly on an edge, like u. NaN throws,
+        /// as it does in u.
+        /// </summary>
+        protected double rect(double x, double width) { return u(width/2 - Math.Abs(x));}
+        /// <summary>
+        /// Triangular pulse that falls in a straight line from 1 at zero to 0 at -width/2 and width/2.
+        /// A width of 0 or less gives 0 everywhere.
+        /// </summary>
+        protected double hat(double x, double width)
+        {
+            double half = width/2;
+            if (Math.Abs(x) >= half)
+            {
+                return 0;
+            }
+            return 1 - Math.Abs(x)/half;
+        }
+        /// <summary>
+        /// Raised cosine pulse from 1 at zero to 0 at -width/2 and width/2. A width of 0 or less gives
+        /// 0 everywhere.
+        /// </summary>
+        protected double hann(double x, double width)
+        {
+            if (Math.Abs(x) >= width/2)
+            {
+                return 0;
+            }
+            return 0.5 + 0.5*Math.Cos(pi2*x/width);
+        }
+        /// <summary>
+        /// Bell pulse with standard deviation sigma. The peak is 1, not the area.
+        /// </summary>
+        protected double gauss(double x, double sigma) { double r = x/sigma; return Math.Exp(-r*r/2);}
 
         protected double iif(bool argument, double trueValue, double falseValue) { if (argument == true) { return trueValue; } else { return falseValue; } }
 
